Copying a layout forks each widget config on its own, so two widgets that name the same preference scope come out with two unrelated new scopes. Settings they shared in the source layout drift apart in the copy. We want to be able to fork all the configs of one layout together, so that widgets sharing a scope before still share one, new, scope afterwards. Results should come back in the order given, with unusable configs unchanged. Forking a single config must keep working exactly as it does today.

ForkScope takes one config and knows nothing about any other. Whenever it gets as far as assigning a scope, it writes a fresh Guid.NewGuid() into preferenceScopeId, whatever the old id was. That is right for one widget copied alone, but it loses information when a whole layout is copied. The layout clone helpers call it once per tab with that tab's WidgetConfigJson, so two tabs that point at the same scope end up pointing at different ones. Whether existing layouts hold such pairs still has to be checked, but nothing in this method stops the split when they do.

Take two configs, both {"preferenceScopeId":"A"}. Today the first becomes scope G1 with preferenceCopySourceScopeId A, and the second becomes scope G2 with source A. Both remember where they came from, yet a preference changed under G1 is no longer the one stored under G2. Forked as a group, both should come out with scope G1 and source A. If a third config in the group has scope B, it gets its own new id, G2, with source B, so only widgets that really shared a scope are tied together.

The missing piece is a memory of which old scope has already received which new one, and it has to last exactly as long as one copy operation. I keep it in a dictionary created inside a new group method and passed to the shared forking body. A static map would be wrong: copying the same layout twice would then hand both copies the same scope, which is the very thing forking exists to prevent. Letting callers supply the dictionary would also work, but then each of them has to get its lifetime right. Taking the whole sequence of configs makes the group's boundary plain.

The map is keyed by the config's current scope, not by the recorded copy source. The two differ for a fork of a fork: a config with scope G1 and source A, next to one with scope A, is a separate widget scope today and must stay separate. Keying by source would merge them. Each config still records its source by the existing rule, so in that example both new configs name A as source while their new scopes differ. Ids are compared ordinally, so two ids that differ only in letter case count as different scopes.

ForkScope keeps its signature and passes an empty dictionary each time. The lookup therefore always misses and a new Guid in the "D" format is generated, just as now, so present callers compile and get the same kind of result. The group method builds a list eagerly instead of yielding, because a lazy sequence would produce new ids every time someone walked it. Its elements are nullable, since a null config comes back as it went in. The clone helpers only gain the sharing once they move to the group method, which is separate work.

Tests should pin down that two configs with scope A forked together get one equal new id that is not A, that a config with scope B among them gets another, and that forking the same group twice gives different ids each time. They should also check that blank or non-object entries stay in their position unchanged, and that two separate ForkScope calls on the same config still give two different scopes.

@@ -1,8 +1,10 @@
 /*
  * Rewrites a widget's JSON config so that a copied or restored widget gets its own preference
  * scope while recording which scope it came from. Configs that are blank, that aren't a JSON
- * object, or that lack a non-blank string scope id come back unchanged.
+ * object, or that lack a non-blank string scope id come back unchanged. Widgets that share a scope
+ * and are forked together as one group keep sharing: they all get the same new scope.
  */
+using System.Collections.Generic;
 using GalvaRia.Util;
 
 namespace GalvaRia.Business.Persistence;
@@ -18,6 +20,24 @@
 
     /// <summary>為含有既有作用域的配置分配新作用域並保留來源；舊配置或無作用域配置會原樣回傳。</summary>
     public static string ForkScope(string? widgetConfigJson)
+        => ForkScopeInGroup(widgetConfigJson, new Dictionary<string, string>(StringComparer.Ordinal));
+
+    /// <summary>為同一版面的多個配置一併分配新作用域；原本共用作用域的配置仍共用同一個新作用域，結果順序與輸入相同。</summary>
+    public static IReadOnlyList<string?> ForkScopes(IEnumerable<string?> widgetConfigJsons)
+    {
+        // The map lives for one call only, so copying the same layout twice gives each copy its
+        // own scopes. The list is built eagerly because every pass would create new ids.
+        var newScopeIds = new Dictionary<string, string>(StringComparer.Ordinal);
+        var forkedConfigs = new List<string?>();
+        foreach (string? widgetConfigJson in widgetConfigJsons)
+        {
+            forkedConfigs.Add(ForkScopeInGroup(widgetConfigJson, newScopeIds));
+        }
+        return forkedConfigs;
+    }
+
+    /// <summary>分配新作用域，並重用同組中相同舊作用域已分配的識別碼。</summary>
+    private static string ForkScopeInGroup(string? widgetConfigJson, Dictionary<string, string> newScopeIds)
     {
         if (string.IsNullOrWhiteSpace(widgetConfigJson)
             || JsonHelper.ParseObject(widgetConfigJson) is not { } config
@@ -31,7 +51,13 @@
         string copySourceScopeId = TryReadNonEmptyString(config, PreferenceCopySourceScopeIdPropertyName, out string existingSourceScopeId)
             ? existingSourceScopeId
             : sourceScopeId;
-        config[PreferenceScopeIdPropertyName] = Guid.NewGuid().ToString("D");
+        // Keyed by the current scope, not the copy source: a scope and its fork stay separate.
+        if (!newScopeIds.TryGetValue(sourceScopeId, out string? newScopeId))
+        {
+            newScopeId = Guid.NewGuid().ToString("D");
+            newScopeIds.Add(sourceScopeId, newScopeId);
+        }
+        config[PreferenceScopeIdPropertyName] = newScopeId;
         config[PreferenceCopySourceScopeIdPropertyName] = copySourceScopeId;
         return JsonHelper.SerializeObjectByModelOrThrow(config);
     }
